When someone who works for several doctors opens the monitor and one doctor's data cannot be read, that doctor can still end up listed with the profile or locations missing. The user sees only a generic label and has no remedy.

An associated doctor should be listed only when everything needed has been read, and only once even if the host returns them twice. The window should say which doctors failed and offer another attempt for those alone, as often as the user wants. On refusal it opens without them, with the label shown. The host's order must hold, and doctors without a token stay silently unlisted.

The branch for a user who is not a MEDICO takes the list from GetListaAssocianti and walks it once. For each doctor it requests a JWT, then alternates between reading from remote services and writing into the form's collections. The authentication is stored first, the doctor goes into _medici, then the profile is read and stored, then the locations, and for a CAREGIVER the notifications. One try block covers that whole sequence, and its catch shows label2 and logs the codice fiscale.

The trouble comes from that interleaving. By the time getDoctorDto2 or LocationList can fail, the doctor is already in _medici, which is the list of doctors shown in the tree. The catch undoes nothing, so a failed read leaves a doctor who looks normal but has no entry in one or more dictionaries. Any code that indexes those dictionaries for a listed doctor would then probably hit a missing key, far from the real cause.

The second gap is what the user learns. label2 becomes visible whether one doctor failed or all of them, and nothing on screen says which. A short network fault during opening is enough to cause it, and this loop makes no second attempt. The codice fiscale goes to the log, where the person at the desk is unlikely to look.

I take three associated doctors A, B and C, where the profile read for B fails. Under the present lines _medici ends as A, B, C, while _datiMedicoList and _ambulatoriMedicoList hold only A and C, and label2 is visible. Under the new lines the first pass lists A and C and hands back B. The user is asked about B by codice fiscale; if the retry works, all three are in every collection and label2 is not touched by this code.

If the user declines instead, _medici is A and C, the dictionaries match it, and label2 is shown as it is today. The cost is that B is absent rather than half present. That is a visible change when, say, only the calendar service is down, because today B would still be in the list. I accept it, since the user has just been told about B and offered another try, and a list whose entries are all complete is easier to rely on.

The core of the solution is to read everything into locals first and write into the collections only afterwards. CaricaMedicoAssociato does this: token, profile, locations and, for a CAREGIVER, the flag for notifications without a start date. Only then does it touch shared state. The alternative is to keep the interleaving and remove partial entries in the catch, but that cleanup has to know how far the sequence got, and it must not remove an authentication that was there before the loop began.

That last point matters because the authentication is stored only when the codice fiscale is not already a key. The existing comment explains that a professional can appear both as an account in the host and as an associate, so an entry may legitimately precede this loop. I keep that check exactly as it is. A rollback could delete such an entry by mistake, whereas deferred writes never face the question.

For the retry I prefer one question after a whole pass over a question per doctor. If the backend is unreachable and the user works for six doctors, asking inside the loop means six dialogs before the window is usable. CaricaMediciAssociati therefore returns the doctors that failed, and the caller repeats the pass on that smaller list while the user chooses Retry. Doctors already loaded are not requested again. I also reject automatic retries, because they lengthen the opening without telling anyone why.

The question uses the codice fiscale, the same identifier the log line already carries, so what the user reads and what support finds in the log agree. A name would be friendlier, but the codice fiscale is what these lines already use to tell doctors apart, and it cannot be confused between two people with the same name. The dialog has Retry and Cancel buttons, and anything other than Retry means going on without those doctors.

A retry raises an ordering problem. In the example, B loads after A and C, so plain appending gives A, C, B. I sort _medici by position in the host's list once the attempts are over, which restores A, B, C. The sort only rearranges doctors that are present, so it cannot bring back one that failed. It relies on this branch filling _medici with objects taken from that same list, which is how the loading method adds them.

Duplicates need care as well. If the host returns A twice, the present code adds A to _medici a second time and then _datiMedicoList.Add throws on the existing key, so a healthy doctor is listed twice and label2 appears. With a retry question in place, that exception would become a prompt that never succeeds. The new code adds a doctor to _medici only if no entry has that codice fiscale and assigns the dictionaries through the indexer, so A appears once and no question is asked.

A doctor for whom no token comes back is a different case from a failure. Today an empty JwtToken means the doctor is skipped without label or log, and I keep that: the method returns early and the doctor is not among those handed back. Treating it as an error would prompt users about doctors who have probably not granted them access, where trying again changes nothing.

The retries reuse the access token obtained earlier in setup. If someone leaves the question open long enough for that token to expire, further attempts will probably fail, and cancelling still opens the window with the doctors that did load. Constructing MMGAuthentication stays outside the try block, as it is now, so an exception from it still propagates instead of being mistaken for an unreachable doctor. Three comments need correcting too, since they imply that setup either succeeds in full or closes the form, or leave out when an associated doctor is listed.

A test should make each read fail in turn for the middle of three doctors and check that a declined retry leaves that codice fiscale in none of the collections. It should check that a successful retry restores the host's order and requests only the failed doctor again, that a repeated doctor yields one entry and no question, and that an empty token yields neither question nor label. For a CAREGIVER, a failing notification read should count as a failed doctor, while other users should never trigger that read.

@@ -4,8 +4,9 @@
  * gets the access tokens. It also fills the per-doctor dictionaries, keyed by codice fiscale, with
  * each doctor's authentication, profile and locations. AggiornaDati then reloads each listed
  * doctor's patients and pending counts, and InitTimer starts polling only when a refresh interval
- * was chosen from the doctor's permissions. Every setup failure sets _istErrorExit, closes the
- * form and returns false, so the data load and the timer never run.
+ * was chosen from the doctor's permissions. An associated doctor whose data cannot be read is
+ * left out once the user declines another attempt. Every other setup failure sets _istErrorExit,
+ * closes the form and returns false, so the data load and the timer never run.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +94,10 @@
         private Dictionary<string, List<NotificationDto2>> _usrMsgForPatientsList = new Dictionary<string, List<NotificationDto2>>();
         /// <summary>Patients of each doctor, keyed by the doctor's codice fiscale.</summary>
         private Dictionary<string, List<PazienteGestito>> _pazienti_gestiti = new Dictionary<string, List<PazienteGestito>>();
-        /// <summary>Doctors shown in the tree: the logged doctor, or those a secretary works for.</summary>
+        /// <summary>
+        /// Doctors shown in the tree: the logged doctor, or those a secretary works for. An
+        /// associated doctor is added only after all of that doctor's data has been read.
+        /// </summary>
         private List<Beans.User> _medici = new List<Beans.User>();
         /// <summary>Pending items of each doctor's patients, keyed by the doctor's codice fiscale.</summary>
         private Dictionary<string, int> _pendenzeTotaliPerMedico = new Dictionary<string, int>();
@@ -597,50 +601,20 @@
                     // Un professionista può sia gestire altri account in millewin, sia essere associato come professionista in un altro account
                     // queste due liste possono contenere il medesimo elemento
 
-                    var elencoAssociati = _millewin.GetListaAssocianti(_millewin.User.IdMw);
-                    // Each associated doctor is handled on its own. A failure only shows label2
-                    // and logs that doctor's codice fiscale, and the next doctor is still tried.
-                    foreach (var item in elencoAssociati)
-                    {
-                        MMGAuthentication temp = new MMGAuthentication(_redirect_uri, _millewin.User, _timeoutpost, _wp);
-                        try
-                        {
-                            // Passing the associated doctor's codice fiscale asks for a JWT for
-                            // acting on that doctor's behalf. A doctor with no token is not
-                            // listed.
-                            temp.GetJwtToken_ByAzureToken(temp, msEntraToken, item.CodiceFiscale);
-
-                            if (!string.IsNullOrEmpty(temp?.JwtToken))
-                            {
-                                // Checked before adding, because the same codice fiscale can
-                                // already be present when a professional appears in both lists.
-                                if (!_mmgAuthList.ContainsKey(item.CodiceFiscale))
-                                {
-                                    _mmgAuthList.Add(item.CodiceFiscale, temp);
-                                }
-
-                                _medici.Add(item);
-
-                                _datiMedicoList.Add(item.CodiceFiscale, m.getDoctorDto2(temp));
-
-                                MMGCalendarInfo calendarAgent = new MMGCalendarInfo(GenericUtility.GetCalendarUrl(), _timeoutpost, _wp);
-                                _ambulatoriMedicoList.Add(item.CodiceFiscale, calendarAgent.LocationList(GenericUtility.GetDoctorIdFromToken(temp.JwtToken), temp.JwtToken));
-
-                                if (_millewin.User.Tipo == Eu.Teltaza.MilleCommons.Beans.TipoUtente.CAREGIVER)
-                                {
-                                    var response = m.GetNotifications(temp, true);
-                                    // True when at least one notification has no start date. For
-                                    // example, three notifications that all have a start date give
-                                    // false.
-                                    _authToPatientsMsgList.Add(item.CodiceFiscale, response.Exists(notification => notification.StartDate == null));
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            label2.Visible = true;
-                            _logger.Error("Impossibile recuperare dati medico: " + item.CodiceFiscale);
-                        }
+                    List<Beans.User> elencoAssociati = new List<Beans.User>(_millewin.GetListaAssocianti(_millewin.User.IdMw));
+                    // Only the doctors that failed are tried again, for as long as the user asks
+                    // for another attempt.
+                    List<Beans.User> nonCaricati = CaricaMediciAssociati(elencoAssociati, m, msEntraToken);
+                    while (nonCaricati.Count > 0 && ConfermaNuovoTentativo(nonCaricati))
+                    {
+                        nonCaricati = CaricaMediciAssociati(nonCaricati, m, msEntraToken);
+                    }
+                    // A doctor loaded by a later attempt was added last, so the list is put back
+                    // in the order given by the host.
+                    _medici = _medici.OrderBy(x => elencoAssociati.IndexOf(x)).ToList();
+                    if (nonCaricati.Count > 0)
+                    {
+                        label2.Visible = true;
                     }
                 }
 
@@ -681,8 +655,8 @@
                     }
                 }
             }
-            // Reached only when every step above succeeded. The caller then loads the data and
-            // starts the timer.
+            // Reached when no step above closed the form. Associated doctors that could not be
+            // loaded are simply not listed. The caller then loads the data and starts the timer.
             return true;
         }
 
@@ -761,6 +735,70 @@
         }
 
         /// <summary>
+        /// Tries to load each of the given associated doctors and returns those that failed. A
+        /// failure is logged with the doctor's codice fiscale, and the next doctor is still tried.
+        /// </summary>
+        private List<Beans.User> CaricaMediciAssociati(List<Beans.User> daCaricare, MMGCrud crud, string azureToken)
+        {
+            List<Beans.User> nonCaricati = new List<Beans.User>();
+            foreach (Beans.User medico in daCaricare)
+            {
+                MMGAuthentication auth = new MMGAuthentication(_redirect_uri, _millewin.User, _timeoutpost, _wp);
+                try
+                {
+                    CaricaMedicoAssociato(medico, auth, crud, azureToken);
+                }
+                catch (Exception)
+                {
+                    _logger.Error("Impossibile recuperare dati medico: " + medico.CodiceFiscale);
+                    nonCaricati.Add(medico);
+                }
+            }
+            return nonCaricati;
+        }
+
+        /// <summary>
+        /// Reads everything the form needs about one associated doctor and only then lists the
+        /// doctor, so a failed read leaves no partial entry behind.
+        /// </summary>
+        private void CaricaMedicoAssociato(Beans.User medico, MMGAuthentication auth, MMGCrud crud, string azureToken)
+        {
+            // Passing the associated doctor's codice fiscale asks for a JWT for acting on that
+            // doctor's behalf. A doctor with no token is not listed, and this is not a failure.
+            auth.GetJwtToken_ByAzureToken(auth, azureToken, medico.CodiceFiscale);
+            if (string.IsNullOrEmpty(auth.JwtToken))
+            {
+                return;
+            }
+
+            DoctorDto2 datiMedico = crud.getDoctorDto2(auth);
+            MMGCalendarInfo calendarAgent = new MMGCalendarInfo(GenericUtility.GetCalendarUrl(), _timeoutpost, _wp);
+            List<MilleLocation> ambulatori = calendarAgent.LocationList(GenericUtility.GetDoctorIdFromToken(auth.JwtToken), auth.JwtToken);
+            bool isCaregiver = _millewin.User.Tipo == Eu.Teltaza.MilleCommons.Beans.TipoUtente.CAREGIVER;
+            // True when at least one notification has no start date. For example, three
+            // notifications that all have a start date give false.
+            bool senzaDataInizio = isCaregiver && crud.GetNotifications(auth, true).Exists(notification => notification.StartDate == null);
+
+            // Checked before adding, because the same codice fiscale can already be present when a
+            // professional appears in both lists.
+            if (!_mmgAuthList.ContainsKey(medico.CodiceFiscale))
+            {
+                _mmgAuthList.Add(medico.CodiceFiscale, auth);
+            }
+            _datiMedicoList[medico.CodiceFiscale] = datiMedico;
+            _ambulatoriMedicoList[medico.CodiceFiscale] = ambulatori;
+            if (isCaregiver)
+            {
+                _authToPatientsMsgList[medico.CodiceFiscale] = senzaDataInizio;
+            }
+            // A doctor returned twice by the host is listed once.
+            if (!_medici.Exists(x => x.CodiceFiscale == medico.CodiceFiscale))
+            {
+                _medici.Add(medico);
+            }
+        }
+
+        /// <summary>
         /// Copies registered consents into plain consent objects field by field, detail rows
         /// included. Each input's Detail list must be non-null, because it is iterated directly. An
         /// empty input gives an empty list.
@@ -843,6 +881,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which doctors could not be loaded and asks whether to try them again.
+        /// </summary>
+        private bool ConfermaNuovoTentativo(List<Beans.User> nonCaricati)
+        {
+            string message = "Impossibile recuperare i dati dei seguenti medici:" + Environment.NewLine
+                + string.Join(Environment.NewLine, nonCaricati.Select(x => x.CodiceFiscale)) + Environment.NewLine
+                + "Riprovare?";
+            return MessageBox.Show(message, SalutePersonale.programName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         void SalutePersonale_Shown()
         {
             this.Activate();
